Each lane header margin pays for avoidable work on the paths a diagram exercises most. On every initialization and every path request it searches its parent's type by name, though the answer is the same for all parents of one type. On every render it wraps its child content in an extra fragment with whitespace either side, and runs an asynchronous after-render step that does nothing of its own.

Make many-lane diagrams cheaper to initialize and render. Paths, registration with the parent and failures for unsuitable parents must stay as they are. Only the whitespace around child content may disappear.

The margin does two kinds of repeated work. The first is reflective: GetJSNamespace calls GetMethod on the parent's runtime type each time it is asked for a path, and OnInitializedAsync calls GetMethod for updateChildProperties, then calls GetJSNamespace to fill jsProperty. The second is per render: BuildRenderTree builds a wrapper fragment around ChildContent, and OnAfterRenderAsync starts an async method whose whole body awaits the base method.

The method lookup depends only on the parent's type, not on the parent instance. A diagram with many lanes probably has many header margins whose parents share one type, so the same question is answered again for each of them. I want to ask it once per type. A field on the instance would help only a margin whose path is requested repeatedly; it would do nothing for the first lookup in each new margin, which is where a large diagram pays. So the resolved methods belong in static storage keyed by Type, and since components on a server can initialize on several threads, a ConcurrentDictionary is the right holder. Two threads may both run the lookup at first, which is harmless because both get an equivalent MethodInfo.

What I must not keep is the path itself. The comment in GetJSNamespace says that a parent path of "p" gives "p.margin" with the default index, and the comment in OnInitializedAsync says that jsProperty is taken from the parent's path at that moment. That wording suggests the parent may answer differently later, so the parent is still invoked on every call and only the search for the method is spared. Binding a delegate to the parent would make the call cheaper still, but an exception thrown by the parent would then surface directly instead of wrapped in TargetInvocationException, and the ToString on the result hints that the return type is not guaranteed. Keeping Invoke avoids both questions.

I use two dictionaries rather than one record holding both methods. GetMethod throws AmbiguousMatchException when updateChildProperties is overloaded, and today that happens only during registration. Resolving both names together would make a plain path request fail for a reason unrelated to it. With separate storage each failure stays where it is. A lookup that throws stores nothing, so the next margin under that type throws as well. A lookup that finds nothing stores null: registration still passes silently through the null-conditional call, and a parent without GetJSNamespace still leads to a NullReferenceException at Invoke. A null parent fails at GetType, as now.

Take forty margins initialized under parents of one type that offers both methods, with the path "p". At present initialization performs forty searches for updateChildProperties and forty for GetJSNamespace, eighty in all, and each margin ends up with "p.margin". With the lookups shared, and leaving aside a race on first use, there are two searches, while the forty registrations and forty path requests still take place and each margin still ends up with "p.margin". The cost is that the dictionaries hold the parent types for the life of the process; there should be only a handful of them, so I accept that.

On the render side, the wrapper fragment captures the component, so each render allocates a new delegate, and when it runs it emits a whitespace markup frame, the content, and another whitespace frame. The child content is already a RenderFragment, so CascadingValue can take it directly. If ChildContent renders X, the output today is a line break, four spaces, X and a line break; afterwards it is just X. If ChildContent is null, today's output is whitespace alone, and afterwards there is nothing, because a null fragment is valid both as a component attribute and as content. This whitespace is the one visible difference.

I also consider marking the cascade as fixed, since its value is always this very instance. That would save subscriptions and notifications, but components nested in the margin would no longer get a parameter pass just because the margin renders again, and some probably read its values at that point. That is a behavioural change that I do not want to slip into a performance task, so the cascade keeps its present settings.

The after-render override adds only an async state machine to each render. Without it the virtual call goes straight to the inherited implementation, and a derived class that calls base.OnAfterRenderAsync still compiles and reaches the same code.

Tests should pin down that two margins under different parents of one type each get their own parent's path, which guards against sharing a result by mistake, and that a parent whose path changes is reflected in the next call. They should also cover a parent without updateChildProperties, one with an overloaded version that fails for every margin and not only the first, and rendering with and without child content, including that nested components still receive the margin.

@@ -5,6 +5,8 @@
  * from the parent's path.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -26,12 +28,9 @@
         {
             __builder.OpenComponent<CascadingValue<LaneHeaderMargin>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }));
+            // Handed over as it is: a wrapping fragment would cost a delegate and extra frames on
+            // every render. A null ChildContent renders nothing.
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
             __builder.CloseComponent();
         }
         /// <summary>
@@ -47,6 +46,17 @@
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
 
+        /// <summary>
+        /// GetJSNamespace of each parent type met so far, or null where the type has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> _namespaceMethods = new ConcurrentDictionary<Type, MethodInfo>();
+        /// <summary>
+        /// updateChildProperties of each parent type met so far, or null where the type has none.
+        /// Kept apart from the methods above so that an overloaded updateChildProperties fails only
+        /// the registration and never a path request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> _updateMethods = new ConcurrentDictionary<Type, MethodInfo>();
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         ///<summary>
         ///return the component's JSnamespace
@@ -54,7 +64,10 @@
         ///<returns>string</returns>
         public string GetJSNamespace()
         {
-            var _parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The method is looked up once per parent type. The path is asked for on every call,
+            // since the parent may answer differently later.
+            var _parentMethod = _namespaceMethods.GetOrAdd(dynamicParent.GetType(), type => type.GetMethod("GetJSNamespace"));
+            var _parentNamespace = _parentMethod.Invoke(dynamicParent, null).ToString();
             // For a parent path "p", the default index of -1 produces "p.margin", and an index of
             // 3 would produce "p[3]". An empty parent path, or one beginning with "ejs", produces
             // just "margin".
@@ -72,18 +85,15 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Looked up once per parent type. An overloaded name makes GetMethod throw
+            // AmbiguousMatchException; nothing is stored then, so every margin under such a parent
+            // fails alike.
+            var _updateMethod = _updateMethods.GetOrAdd(dynamicParent.GetType(), type => type.GetMethod("updateChildProperties"));
             // The ?. lets this pass silently when no updateChildProperties exists on the parent
-            // type. An overloaded name makes GetMethod throw AmbiguousMatchException.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin", this });
+            // type.
+            _updateMethod?.Invoke(dynamicParent, new object[] { "margin", this });
             // Taken after registration, from the parent's path at that moment.
             jsProperty = GetJSNamespace();
         }
-        /// <summary>
-        /// Only awaits the base implementation.
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
     }
 }
